When the tutorial ends, the scene opens a server session for stage 1 and reports the results against it. The local bookkeeping does not follow that. The stored best score and grade are looked up for `global.selectedStageID`, and the stage-end response is stored under it. That value is whatever stage happens to be selected at that moment. If it is not 1, the local record of another stage is merged with, or overwritten by, tutorial results, and it no longer matches what the server recorded. Tutorial results should be compared against and stored for the stage the session was opened for. Normal play must stay as it is.

The session runs as a small state machine. When `CheckGameEnd` fires in `Update_game`, the end type is mapped to a `mapRetType` and the next state is chosen. If `ConnectionData.Instance.IsTutorial` is set, the tutorial block forces the state to `tutorial` and the result type to `type_tutorial`. `Update_tutorial` then builds a `StageStart.Request` with `SetStageId_( 1 )` and a fresh GUID token. When the response arrives, it stores it with `SetStageStart` and moves on to `clear`. `Update_clear` builds the stage-end request from the session in `ConnectionData.Instance.StageSession`, which now refers to the stage-1 session.

`Update_clear` also does local bookkeeping, and that part never asks which stage the session belongs to. It reads `old_score` and `old_grade` from `ConnectionData.Instance.Stages [global.selectedStageID]`. It raises the new score and grade to those stored bests. In the callback it calls `SetStageEnd(response, global.selectedStageID, setScore, setGrade, global)`. For normal play this is right, because the session was probably opened for the selected stage before this scene was loaded. For the tutorial, the session is always stage 1, yet the lookup and the store use whatever `selectedStageID` holds.

The tutorial is reached from the title flow, which loads this scene directly. Nothing in this scene sets `selectedStageID` for that path, so it probably holds a default or a value left over from earlier. Whenever it is not 1, three things go wrong. The merge compares tutorial results against an unrelated stage's best. That stage's stored record is then overwritten with the merged numbers. Stage 1's local record is never updated, even though the server just recorded a result for it.

Take a concrete case. `selectedStageID` is 5, and `Stages[5]` stores score 800 and grade 3. The tutorial ends with score 300 and rank 1. Today the server receives 300 and 1 for the stage-1 session. Locally, `setScore` becomes 800 and `setGrade` becomes 3, and `SetStageEnd` is told stage 5. The local view of stage 5 is touched for no reason, and stage 1 still shows nothing. Under the new code the lookup uses stage 1. If stage 1 stores 0 and 0, the merge yields 300 and 1, and those are stored for stage 1. Stage 5 is left alone.

For normal play, take `selectedStageID` 5 again with a clear at 450 and grade 3, and 500 and grade 2 stored. Today the result is 500 and 3, stored for stage 5. The new code gives exactly the same, because the stage the results belong to is the selected stage whenever the tutorial flag is not set.

The fix is to decide once which stage the results belong to, at the point where the end of the game is judged, and to use that one value everywhere. I keep a private `resultStageID` field. At the top of the `CheckGameEnd` branch it is set to `global.selectedStageID`, and the tutorial block overrides it with the tutorial stage. `Update_tutorial` uses the same value for `SetStageId_`, so the stage the session is opened for and the stage the results are filed under cannot drift apart. I replace the bare literal 1 with a private constant, `tutorialStageID`, holding 1. The tutorial stage then has one name, used both for the request and for the override. The value sent to the server stays 1, so the request does not change.

One alternative the code suggests is to write 1 into `global.selectedStageID` when the tutorial is detected. I reject it. `GlobalValue` is shared, and Home probably reads it after this scene ends alongside `mapRetType`. Overwriting it would change what Home sees, which the task does not ask for.

Another alternative is to resolve the stage in `Update_init` and make the tutorial play stage 1 through `SetInit`. That changes which stage is actually loaded for the tutorial. The title flow may rely on its own choice there, which could well be a different local id. The problem is only in how results are filed, so the played stage stays as it is.

Choosing the value in `Update_game` rather than in `Update_clear` matters. `Update_clear` runs after the stage-start response has been handled. `SetStageStart` may well change `ConnectionData`, possibly including the tutorial flag. Checking `IsTutorial` again at that later point could give a different answer than the one that sent the game down the tutorial path. Recording the decision at the same moment as `type_tutorial` keeps the two consistent.

On edge cases: `resultStageID` is assigned only inside the `CheckGameEnd` branch, but `clear` and `tutorial` can only be reached through that branch, so `Update_clear` never reads a stale or unset value within a session. Failed and retry endings that are not tutorial go straight to `end` and never read the field. If `Stages` has no entry for stage 1, the lookup would fail just as an out-of-range `selectedStageID` fails today. That risk is not new, and since the server has just opened a stage-1 session, stage 1 is probably present. When `selectedStageID` already equals 1 during the tutorial, nothing observable changes.

Several comments need to be kept true. The file header already says the tutorial sends a stage-start for stage 1; it should also say that the best-score merge and the stored result use that stage. The comment on the tutorial block should mention the stage override. The comment in `Update_tutorial` should refer to the tutorial stage. A short note at the lookup in `Update_clear` should explain why `resultStageID` is used rather than the selected stage. Nothing that callers reach changes: they only load the scene by name, and the wire values of both requests stay the same.

A test should pin down three things. The first is a tutorial run with `selectedStageID` set to something other than 1. It should check that `SetStageEnd` receives stage 1, that the merge reads `Stages[1]`, and that the selected stage's record is unchanged. The second is a normal clear, which should still pass the selected stage through. The third is the stage-start request, whose stage id should still be 1.

@@ -4,7 +4,8 @@
  * then loads the Home scene. How the stage ended is written to the shared GlobalValue for Home to
  * read. While a server call is pending the state is connect_wait, in which Update does nothing,
  * and the response callback moves it on. Tutorial play sends a stage-start request for stage 1
- * before sending the stage end.
+ * before sending the stage end, and its best score and grade are merged with and stored for
+ * stage 1, the stage that session belongs to, rather than the selected stage.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,14 @@
 
 		GlobalValue global;
 
+		// The stage the tutorial's stage-start request opens a session for.
+		const int tutorialStageID = 1;
+
+		// 結果を記録するステージ番号
+		// The stage whose server session the results belong to. It is the selected stage for
+		// normal play and the tutorial stage for tutorial play, and it is fixed when the game ends.
+		int resultStageID;
+
 		/// <summary>
 		/// GlobalValue must be set before Update_init reads selectedStageID. The state field starts
 		/// at init because that is the enum's default value.
@@ -88,6 +97,8 @@
 		{
 			
 			if ( inGameMain.CheckGameEnd () ) {		// 終了判定
+				// Results belong to the selected stage unless the tutorial check below overrides it.
+				resultStageID = global.selectedStageID;
 				// end is the fallback: failed and failed_retry go straight to Home without
 				// contacting the server, while clear and clear_close go through clear to send
 				// results.
@@ -110,10 +121,12 @@
 				}
 				//　チュートリアルなら
 				if (ConnectionData.Instance.IsTutorial) {
-					// A tutorial overrides every end type. The result becomes type_tutorial, and a
-					// stage-start request runs before results are sent.
+					// A tutorial overrides every end type. The result becomes type_tutorial, the
+					// results belong to the tutorial stage, and a stage-start request runs before
+					// results are sent. selectedStageID itself is left as it is for Home.
 					state = enumState.tutorial;
 					global.mapRetType = GlobalValue.enumMapRetType.type_tutorial;
+					resultStageID = tutorialStageID;
 				}
 			}
 
@@ -125,8 +138,9 @@
 			state = enumState.connect_wait;
 
 			StageStart.Request request = new StageStart.Request ();
-			// The tutorial always starts stage 1, with a fresh GUID as the request token.
-			request.SetStageId_ 	( 1 );
+			// The tutorial always starts the tutorial stage (stage 1), with a fresh GUID as the
+			// request token. This is the same stage the results are stored for.
+			request.SetStageId_ 	( tutorialStageID );
 			request.SetRequestToken_ 	( Guid.NewGuid ().ToString ());
 			// ステージ開始のリクエスト
 			Utility.SingletonMonobehaviour<NetAPI>.Instance.RunStageStart( request, (response) => {
@@ -217,8 +231,10 @@
 				request.SetTurn_	( inGameMain.GetLeftCount() );
 			}
 
-			int old_score = ConnectionData.Instance.Stages [global.selectedStageID].GetScore_();
-			int old_grade = ConnectionData.Instance.Stages [global.selectedStageID].GetGrade_();
+			// The stored best is read for the stage the session belongs to, which differs from the
+			// selected stage during the tutorial.
+			int old_score = ConnectionData.Instance.Stages [resultStageID].GetScore_();
+			int old_grade = ConnectionData.Instance.Stages [resultStageID].GetGrade_();
 			int setScore = inGameMain.GetStageScore ();
 			int setGrade = inGameMain.GetStageRank ();
 			// Score and grade are each raised separately to the stored best. For example, a stored
@@ -235,7 +251,7 @@
 					// 通信終了
 					state = enumState.end;
 					// ステージ終了
-					ConnectionData.Instance.SetStageEnd(response, global.selectedStageID, setScore, setGrade ,global);
+					ConnectionData.Instance.SetStageEnd(response, resultStageID, setScore, setGrade ,global);
 				}
 			);
 
